Changing the update rate always throws away the NMEA sentences the user has picked and replaces them with the recommended set for the new rate. Someone who needs Vtg and Zda has to tick them again after every rate change, even when the new rate could carry them. Callers should be able to ask for the current selection to be kept as far as the new rate's blocked sentences and cap allow, with recommended sentences taking precedence when room is short. They should also be able to find out beforehand which selected sentences would be lost. Callers that ask for nothing special must get today's behaviour.

SetUpdateRate does two things at once today. It records the new rate, and it overwrites the pending selection through ApplyRecommendedNmea, which sets PendingIsChecked on every parameter purely by whether its sentence appears in the rate's recommended list. What was checked before plays no part in that assignment. The only case in which a hand-picked selection survives is the early return when the rate is already the requested one.

That is a sensible default for somebody who just wants a working configuration, but it is harsh on anyone with a specific need. Take a user at One with Gga, Gsv, Vtg and Zda pending-checked who moves to Ten. The present code leaves Gga, Rmc, Gns and Gst checked. Vtg and Zda are gone and three sentences nobody asked for have arrived, although Ten allows four sentences and blocks only Gsa and Gsv.

What I want for that input is Gga, Vtg and Zda. Gsv has to go because Ten blocks it, and the other three fit under the cap of four. I do not want to fill the free slot with a recommended sentence: keeping a selection should never switch on something the user left off, and with one slot open the user can still add a sentence.

The harder case is a selection larger than the cap. Suppose Gga, Gll, Gsa, Rmc, Vtg and Zda are pending-checked and the rate goes to Ten. Gsa is blocked, which leaves five candidates for four places. Some rule has to pick, and it must be predictable. I take the recommended sentences first, since the mapping already says those matter most at that rate, and then the rest in the order of AvailableNmeaSentences. That keeps Gga, Rmc, Gll and Vtg and loses Gsa and Zda. Today the same input gives Gga, Rmc, Gns and Gst.

This rule has a useful property. The capped rates limit the count to the size of their own recommended list, 6, 4 and 2, so a recommended sentence that the user had selected can never be squeezed out by the cap. Only the non-recommended ones compete for what is left. That depends on the caps staying tied to the recommended count, so I want it written down in the comment on CreateMapping, where someone would change one without the other.

For the tie-break I prefer the declared list to the order in which the parameter dictionary happens to enumerate. The dictionary is filled by walking that list, so the two probably agree in practice, but a dictionary makes no promise about order and this result is visible to the user. Reading the pending sentences into a set and then filtering AvailableNmeaSentences makes the order explicit. Sorting by whether a sentence is recommended is enough after that, because OrderBy is stable and leaves the rest of the order alone.

The choice belongs on the call, not on the manager. A settable property would be a hidden mode that one caller turns on and another trips over, whereas the decision is really about this one rate change. So SetUpdateRate gains an optional second argument, an enum with Recommended and KeepCurrent, defaulting to Recommended. I choose an enum over a bool because a bare true at the call site would say nothing about which selection wins.

The update rate configuration calls SetUpdateRate with only the selected rate and then saves. With the default argument that call still compiles and still lands in ApplyRecommendedNmea, so its results do not move. Offering the new choice in the user interface is a separate step. The manager has to support it first.

Silently losing sentences would be a smaller version of the same annoyance, so a caller also needs to know what will not survive. I considered having SetUpdateRate return the lost sentences, or storing them in a property. A return value arrives after the selection has already changed, and a stored list goes stale as soon as the user ticks anything. A query that takes a rate and changes nothing is better: the caller can ask, warn, and then decide. GetDroppedNmeaSentences does that, and it uses the same selection helper as the real switch, so the two cannot disagree.

For the first example the query answers Gsv, and for the second it answers Gsa and Zda. When asked about the rate that is already selected it must answer with an empty list, because SetUpdateRate returns early there and drops nothing. Without that check the query could report a loss that never happens, for instance if a blocked sentence were somehow still pending-checked at the current rate.

Timing inside the switch needs care. Setting PendingIsChecked changes the very state the kept list is computed from, so the list has to be complete before the first assignment. The helper returns a materialised list, not a lazy query, and ApplyKeptNmea only then walks the parameters. Since the kept sentences are always a subset of the pending ones, the loop only ever unchecks. The clearing of blocked sentences that follows in SetUpdateRate stays in place and simply finds nothing left to do in this mode.

Uncapped rates are the easy case. One and Two have no limit and block nothing, so every pending sentence is kept. Going from Ten back to One therefore retains what was selected at Ten, but it does not bring back sentences lost on the way up. Remembering earlier selections would be a different feature with its own surprises, so I leave it out and let the summary of the enum value make that plain.

There is one precondition. If the sentences have not been read from the receiver yet, nothing is probably pending-checked, and keeping the current selection then means keeping nothing. The recommended mode does not have that weakness, which is another reason to leave it as the default. I note in the comment on SetUpdateRate that the selection should be refreshed before it is kept. How a pending selection becomes the one that Save writes is untouched here, and a caller adopting the new mode should still check that step.

A test should pin down both examples at Ten, including the order of the dropped list, and a move to One that keeps everything. It should check that SetUpdateRate with one argument still yields Gga, Rmc, Gns and Gst at Ten, that the query leaves PendingIsChecked and UpdateRate alone, and that asking about the current rate returns an empty list. The most valuable check is that, for several selections and every rate, the sentences unchecked by a KeepCurrent switch are exactly the ones the query named beforehand.

@@ -3,9 +3,11 @@
  * and writes both back to the receiver. The constructor builds one UbloxNmeaSentenceParameter per
  * available sentence, keyed by its configuration key, and every pending-check change re-runs
  * InvalidateEditableNmea. The Refresh methods read the current values from the receiver.
- * SetUpdateRate swaps in the recommended sentence set for a new rate, and Save writes the rate and
- * the sentences in an order that depends on whether the rate is rising. The static Mapping table,
- * keyed by rate, supplies the recommendations, caps and blocked sentences used throughout.
+ * SetUpdateRate swaps in the recommended sentence set for a new rate or, when asked to, keeps as
+ * much of the current selection as the new rate allows; GetDroppedNmeaSentences tells beforehand
+ * what would be lost. Save writes the rate and the sentences in an order that depends on whether
+ * the rate is rising. The static Mapping table, keyed by rate, supplies the recommendations, caps
+ * and blocked sentences used throughout.
  */
 using System.Collections.Generic;
 using DorneBex.Gis.Devices.Commands;
@@ -15,6 +17,24 @@
 namespace DorneBex.Gis.Devices.Ublox;
 
 /// <summary>
+/// Decides what happens to the pending NMEA selection when the update rate changes.
+/// </summary>
+public enum UbloxNmeaSelectionMode
+{
+    /// <summary>
+    /// Replaces the pending selection with the sentences recommended for the new rate.
+    /// </summary>
+    Recommended,
+
+    /// <summary>
+    /// Keeps the pending selection, except for sentences that the new rate blocks or has no room
+    /// for. Nothing is added to the selection, and sentences lost at an earlier rate change do not
+    /// come back.
+    /// </summary>
+    KeepCurrent
+}
+
+/// <summary>
 /// u-blox messages <see href="https://content.u-blox.com/sites/default/files/products/u-blox-F9-HPG-1.32_InterfaceDescription_UBX-22008968.pdf">UBX-22008968</see>
 /// </summary>
 public class UbloxNmeaConfigurationManager
@@ -37,7 +57,8 @@
     public static readonly ConfigurationKey UpdateRateConfigurationKey = (ConfigurationKey)0x30210001u;
     /// <summary>
     /// One UbloxNmeaSentenceParameter is created for each entry, so this list fixes the set of keys
-    /// in UbloxNmeaSentenceParameters.
+    /// in UbloxNmeaSentenceParameters. Its order also decides which non-recommended sentences are
+    /// kept first when a selection is carried over to a rate with a cap.
     /// </summary>
     public static readonly IReadOnlyList<UbloxNmeaSentence> AvailableNmeaSentences =
     [
@@ -184,17 +205,27 @@
 
     /// <summary>
     /// Returns early when the rate is unchanged, so the current pending selection survives a
-    /// repeated call. Otherwise it replaces the pending selection with the new rate's
-    /// recommendations, recomputes editability and clears any blocked sentence. For Ten, Gga, Rmc,
-    /// Gns and Gst become pending-checked, and all other sentences are cleared.
-    /// </summary>
-    public void SetUpdateRate(ReceiverUpdateRates rate)
+    /// repeated call. Otherwise it updates the pending selection as selectionMode demands,
+    /// recomputes editability and clears any blocked sentence. By default the new rate's
+    /// recommendations replace the selection: for Ten, Gga, Rmc, Gns and Gst become
+    /// pending-checked, and all other sentences are cleared.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="UbloxNmeaSelectionMode.KeepCurrent"/> works on the pending selection, so the
+    /// sentences should have been refreshed from the receiver before it is used.
+    /// </remarks>
+    public void SetUpdateRate(
+        ReceiverUpdateRates rate,
+        UbloxNmeaSelectionMode selectionMode = UbloxNmeaSelectionMode.Recommended)
     {
         if (UpdateRate == rate)
             return;
 
         UpdateRate = rate;
-        ApplyRecommendedNmea();
+        if (selectionMode == UbloxNmeaSelectionMode.KeepCurrent)
+            ApplyKeptNmea();
+        else
+            ApplyRecommendedNmea();
         InvalidateEditableNmea();
 
         var mapping = Mapping.Value[UpdateRate];
@@ -207,6 +238,21 @@
                     parameter.PendingIsChecked = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the pending-checked sentences that SetUpdateRate would clear if it were called with
+    /// this rate and <see cref="UbloxNmeaSelectionMode.KeepCurrent"/>, in the order of
+    /// AvailableNmeaSentences. Changes nothing itself, so it can be used to warn the user first.
+    /// </summary>
+    public IReadOnlyList<UbloxNmeaSentence> GetDroppedNmeaSentences(ReceiverUpdateRates rate)
+    {
+        // SetUpdateRate leaves the selection alone when the rate is unchanged.
+        if (UpdateRate == rate)
+            return [];
+
+        var keptNmea = GetKeptNmeaSentences(rate);
+        return GetPendingNmeaSentences().Where(s => !keptNmea.Contains(s)).ToList();
     }
 
     /// <summary>
@@ -277,6 +323,8 @@
     /// <summary>
     /// One and Two share the reset defaults and have no cap. Five, Ten and Twenty cap the enabled
     /// count at their recommended count (6, 4 and 2), and Ten and Twenty also block Gsa and Gsv.
+    /// Because no cap is below its recommended count, GetKeptNmeaSentences always has room for the
+    /// recommended sentences that were already selected.
     /// </summary>
     private static Dictionary<ReceiverUpdateRates, SpireUpdateRateMapping> CreateMapping() => new()
     {
@@ -358,6 +406,63 @@
     }
 
     /// <summary>
+    /// Clears PendingIsChecked for every sentence that cannot be kept at the current rate. The kept
+    /// sentences are a subset of the pending ones, so this never checks a sentence.
+    /// </summary>
+    private void ApplyKeptNmea()
+    {
+        // Collected in full before the loop, which changes the selection it is computed from.
+        var keptNmea = GetKeptNmeaSentences(UpdateRate);
+        foreach (var parameter in UbloxNmeaSentenceParameters.Values)
+        {
+            parameter.PendingIsChecked = keptNmea.Contains(parameter.NmeaSentence);
+        }
+    }
+
+    /// <summary>
+    /// Picks the pending-checked sentences that fit the given rate. Blocked sentences are left out;
+    /// if the rest exceeds the cap, recommended sentences go first and the others follow in the
+    /// order of AvailableNmeaSentences. For Ten, with Gga, Gll, Gsa, Rmc, Vtg and Zda
+    /// pending-checked, the result is Gga, Rmc, Gll and Vtg.
+    /// </summary>
+    private List<UbloxNmeaSentence> GetKeptNmeaSentences(ReceiverUpdateRates rate)
+    {
+        var mapping = Mapping.Value[rate];
+        var candidates = GetPendingNmeaSentences()
+            .Where(s => !mapping.DisabledNmeaSentences.Contains(s))
+            .ToList();
+
+        if (!mapping.HasMaximumNmeaLimit)
+            return candidates;
+
+        var keptNmea = new List<UbloxNmeaSentence>();
+        // OrderBy is stable, so each of the two groups keeps its order.
+        foreach (var sentence in candidates.OrderBy(s => mapping.RecommendedNmeaSentences.Contains(s) ? 0 : 1))
+        {
+            if (keptNmea.Count >= mapping.MaximumNmeaLimit)
+                break;
+
+            keptNmea.Add(sentence);
+        }
+
+        return keptNmea;
+    }
+
+    /// <summary>
+    /// Returns the pending-checked sentences in the order of AvailableNmeaSentences, because the
+    /// parameter dictionary guarantees no order of its own.
+    /// </summary>
+    private List<UbloxNmeaSentence> GetPendingNmeaSentences()
+    {
+        var pendingNmea = UbloxNmeaSentenceParameters.Values
+            .Where(p => p.PendingIsChecked)
+            .Select(p => p.NmeaSentence)
+            .ToHashSet();
+
+        return AvailableNmeaSentences.Where(s => pendingNmea.Contains(s)).ToList();
+    }
+
+    /// <summary>
     /// Decides which sentences may be toggled at the current rate. All of them may be toggled when
     /// the rate is uncapped or below its cap; once the cap is reached, only the checked ones may
     /// be; the rate's blocked sentences are excluded in every case.
